The part of the model that writes list paragraphs back into a FlowDocument is hard to follow. It treats a plain list as a stack, spells out the index of the innermost open list again and again, and handles a parent list without items, which cannot occur there. Simplify this logic so the nesting rules are easy to read. The resulting documents must stay exactly the same.

In keeps the open lists in listen, a List of tuples whose comment already calls it a stack. It is used as one: the innermost list is always the last element, reached through listen[listen.Count - 1]. That expression stands eight times between the popping loop and the final ListItems.Add, and RemoveAt repeats the same arithmetic. The actual rules, which are to close deeper lists or lists with another marker, open one when the level rises, and add the paragraph, get lost in indexing. It does not help that the element type List in the tuple is the document list while the container is the generic one.

There is also a branch that never runs. When a nested list is opened and the parent has no items, the code adds a new ListItem holding the nested list. But every list pushed onto listen receives the current paragraph as an item at the bottom of the same pass, before the next paragraph is looked at. A list that is still open on a later pass therefore always has at least one item, and so does any list uncovered by popping. I drop that branch and state the reason in the comment, so nobody has to work it out again.

I use Stack with TryPeek. A local helper returning the last element would shorten the lines, but it would keep the index arithmetic and still need a separate check for the empty case. TryPeek combines both. The loop needs its own variable, offen, because the top changes with each Pop. After the loop, innerste holds the remaining top and is replaced by the new pair when a list is opened, so the last line can use it in both cases. If listen is empty, innerste is only a default value, so the Count check must still decide where the new list goes before innerste.Liste is touched. Any Clear on listen elsewhere in the method works on a Stack as well.

Take levels 0, 1, 1, 0 with one marker. Today the first paragraph opens a list in the document, the second opens a nested list in that list's first item, the third joins it, and the fourth pops it and becomes the second outer item. With the stack the same steps happen: one list block, two outer items, and a nested list of two items inside the first. With levels 0, 1, 0 where the last paragraph has another marker, both versions pop twice, find nothing open and add a second list to dokument.Blocks.

RichTextBox calls In on a cut-out piece of the model, so the signature and the resulting structure have to stay as they are. A test should pin down both sequences above, plus a first paragraph at level 2 followed by one at level 0. There the level 2 list goes straight into the document, is popped, and a second top-level list follows. Checking item counts, marker styles and the block order inside the first item would catch any slip in the nesting.

@@ -549,10 +549,10 @@
     /// <summary>In ein <see cref="FlowDocument"/>; Listen gleicher Art und Ebene bleiben gruppiert.</summary>
     public void In(FlowDocument dokument)
     {
-        // Rewrites the document from scratch. listen is the stack of open lists, outermost first,
+        // Rewrites the document from scratch. listen is the stack of open lists, innermost on top,
         // each paired with the level it serves.
         dokument.Blocks.Clear();
-        var listen = new List<(List Liste, int Ebene)>();
+        var listen = new Stack<(List Liste, int Ebene)>();
         foreach (var absatz in Absaetze)
         {
             var paragraph = new Paragraph();
@@ -597,40 +597,38 @@
 
             // Pops lists that are deeper than this paragraph, or at its level but with another
             // marker, so a marker change starts a new list.
-            while (listen.Count > 0 &&
-                (listen[listen.Count - 1].Ebene > absatz.Ebene ||
-                 (listen[listen.Count - 1].Ebene == absatz.Ebene && listen[listen.Count - 1].Liste.MarkerStyle != absatz.Liste)))
-            {
-                listen.RemoveAt(listen.Count - 1);
+            while (listen.TryPeek(out var offen) &&
+                (offen.Ebene > absatz.Ebene ||
+                 (offen.Ebene == absatz.Ebene && offen.Liste.MarkerStyle != absatz.Liste)))
+            {
+                listen.Pop();
             }
 
             // Opens a new list when none is left or the innermost one is shallower. At top level
-            // it goes into the document, otherwise into the parent list's last item, or into a new
-            // item when the parent has none. Levels 0, 1, 1, 0 with one marker give one outer list
-            // whose first item holds a nested list of two items.
-            if (listen.Count == 0 || listen[listen.Count - 1].Ebene < absatz.Ebene)
+            // it goes into the document, otherwise into the parent list's last item; the parent
+            // always has one, because the paragraph that opens a list is added to it below.
+            // Levels 0, 1, 1, 0 with one marker give one outer list whose first item holds a
+            // nested list of two items.
+            if (!listen.TryPeek(out var innerste) || innerste.Ebene < absatz.Ebene)
             {
                 var folge = new List { MarkerStyle = absatz.Liste, Margin = new Thickness(0) };
                 if (listen.Count == 0)
                 {
                     dokument.Blocks.Add(folge);
                 }
-                else if (listen[listen.Count - 1].Liste.ListItems.Count > 0)
+                else
                 {
-                    var aktuell = listen[listen.Count - 1].Liste.ListItems;
+                    var aktuell = innerste.Liste.ListItems;
                     aktuell[aktuell.Count - 1].Blocks.Add(folge);
                 }
-                else
-                {
-                    listen[listen.Count - 1].Liste.ListItems.Add(new ListItem(folge));
-                }
-
-                listen.Add((folge, absatz.Ebene));
+
+                innerste = (folge, absatz.Ebene);
+                listen.Push(innerste);
             }
 
             // The paragraph becomes a new item of the innermost open list.
             paragraph.Margin = new Thickness(0, 0, 0, 4);
-            listen[listen.Count - 1].Liste.ListItems.Add(new ListItem(paragraph));
+            innerste.Liste.ListItems.Add(new ListItem(paragraph));
         }
     }
 
